Special offer countdowns can only end by running out. If an offer is bought or withdrawn while its timer is still counting, that timer stays claimed until expiry, and only two offers can count at once. We need a way to stop the countdown of one offer by its param, which frees its timer straight away, leaves the offer list alone and tells the caller whether anything was stopped. Other listeners on the timer may see it expire. Asking again for an offer that is already counting must not make its later expiry be handled twice.

The header comment describes the life of an offer timer: starting an offer claims one of two timers, and expiry removes the offer and frees the timer. Nothing lies between those two points. The running flags are private, and the only places I know of that clear them are the two expiry handlers, so an offer that stops mattering early keeps its timer to the end.

That matters because there are just two timers. Say offerA starts with 3600 seconds and the player buys it with 3000 seconds left. Today _timer1Running stays true for those 3000 seconds, so TimerRunning keeps reporting activity and one of the two places is blocked by an offer nobody can use any more.

A caller could try to work around this by fetching the timer through GetRunningTimerWithID and expiring it directly. That does free the timer, but it goes through OnTimer1StateChange, which sees Expired with _starting false and calls RemoveSpecialOfferFromList. Stopping a countdown and deleting an offer are then the same act. For a bought or withdrawn offer, whoever handles the purchase or the withdrawal should decide what happens to the list.

So I want a public StopServerSpecialOfferTimer that takes the same param used to start the offer and returns a bool. True means that a countdown was running for that param and has been stopped; false means there was none. That answer is useful to a caller who cannot know whether the timer ran out a moment earlier, and false is an ordinary outcome, so I do not log it as an error.

To find the timer I reuse GetRunningTimerWithID, which StartServerSpecialOfferTimer already uses to recognise an offer that is counting. This means the stop also covers a timer that runs with that param while its flag is false, a state the flag comment explicitly allows. Checking only the flags would miss it, and a later start for the same offer would then re-attach to a countdown that was supposed to be over.

The order inside the stop is the important part. I release the timer first, which unsubscribes our handler and clears the flag, and only then call ExpireTimer. With the handler gone, the Expired event cannot reach RemoveSpecialOfferFromList. Releasing first also means that nothing of ours runs after the event. If some other listener reacts to Expired by starting a new offer on that timer, the stop does not clear the fresh claim afterwards.

I considered setting _starting around the ExpireTimer call instead, since the handlers already ignore Expired while it is true. But its name would then be wrong, and the handler would still be subscribed after the stop, so the next claim of the same timer would add it again. Unsubscribing solves both problems, and _starting keeps its present meaning.

ExpireTimer is the way to end a countdown that the component already relies on, and I would rather not assume some quieter method on TimerController. The consequence is that other listeners on the same timer, such as a countdown label, probably receive Expired when an offer is stopped. That seems right for a display, since the countdown really is over, and the summary of the new method says so.

Unsubscribing only works if the handler is attached once, and the re-attach code does not guarantee that. When a timer already runs the requested param, it sets the flag and calls AddListener regardless of whether the flag was already set. Starting offerA and then asking for offerA again leaves OnTimer1StateChange subscribed twice. On expiry the handler then probably runs twice, with two calls to RemoveSpecialOfferFromList for one offer.

With the flag added to those two conditions, the second request for offerA finds _timer1Running true and skips the subscription, so expiry is handled once. A timer that runs without being claimed still has its flag false, so it is attached and marked just as before. I do not want to depend on whether RemoveListener drops every matching entry or only one; with a single subscription the question does not arise.

Freeing a timer now happens in two situations, so I put it in ReleaseTimer1 and ReleaseTimer2 and let the expiry handlers call them too. Each returns early when its flag is false, which covers stopping a timer we never claimed. The handlers keep their order: the offer is removed from the list first and the timer is released afterwards, so natural expiry behaves as it does now. I keep one method per timer because the flags and handlers are already written as pairs.

One reentrant case deserves thought. If RemoveSpecialOfferFromList itself ends up asking to stop the expiring offer, the timer's State is probably already Expired, so GetRunningTimerWithID finds nothing, the stop returns false and the handler finishes the release. That rests on TimerController setting its state before it raises the signal, which still has to be checked there.

In numbers, with offerA at 3000 seconds on Timer1 and offerB at 500 on Timer2, stopping offerA returns true, clears _timer1Running and leaves _timer2Running set, so TimerRunning stays true. Stopping offerA a second time returns false, provided the expired timer no longer reports Running. Existing users of the component, who reach it through ServerSpecialOfferTimersRef, keep compiling, since the only public change is one extra method. That reference is null when the manager has no instance, so a caller of the stop needs the usual check.

A test should pin down that stopping a counting offer never calls RemoveSpecialOfferFromList, that the freed timer can be claimed by another offer, and that the new offer's expiry removes only the new offer. It should also stop an unknown param and expect false with both flags untouched, and it should start the same param twice, let it expire, and expect exactly one removal. A last case worth having is an unclaimed timer that runs with the given param, where the stop returns true although there was no subscription to take away.

@@ -2,8 +2,9 @@
  * Runs up to two special offer countdowns on two TimerControllers, each tagged with its offer's
  * param. Starting an offer reuses a timer already running with that param or else takes the first
  * free timer. When a timer expires, its handler removes the offer from ServerSpecialOfferManager's
- * list and frees that timer. The running flags record which timers this component has claimed, and
- * _starting keeps an expiry raised during a restart from removing an offer.
+ * list and frees that timer. Stopping an offer ends its countdown early and frees its timer too,
+ * but leaves the offer in the list. The running flags record which timers this component has
+ * claimed, and _starting keeps an expiry raised during a restart from removing an offer.
  */
 using Assets.Scripts.Core;
 using System;
@@ -27,8 +28,10 @@
         /// </summary>
         private bool _starting; 
         /// <summary>
-        /// Set when this component starts a timer or re-attaches to it, and cleared by that timer's
-        /// expiry handler. A timer's own State can be Running while its flag is false.
+        /// Set when this component starts a timer or re-attaches to it, and cleared when that timer
+        /// expires or its offer is stopped. Once a start or re-attach is done, a set flag means that
+        /// the timer's state handler is subscribed exactly once. A timer's own State can be Running
+        /// while its flag is false.
         /// </summary>
         private bool _timer1Running; 
         private bool _timer2Running;
@@ -59,12 +62,14 @@
             TimerController sameTimerParamTimer = GetRunningTimerWithID(timerParam);
             if (sameTimerParamTimer != null)
             {
-                if (sameTimerParamTimer == Timer1)
+                // A claimed timer already has its handler attached. A second subscription would
+                // handle one expiry twice and could outlive a stop.
+                if (sameTimerParamTimer == Timer1 && !_timer1Running)
                 {
                     _timer1Running = true;
                     Timer1.SignalOnTimerStateChange.AddListener(OnTimer1StateChange);
                 }
-                if (sameTimerParamTimer == Timer2)
+                if (sameTimerParamTimer == Timer2 && !_timer2Running)
                 {
                     _timer2Running = true;
                     Timer2.SignalOnTimerStateChange.AddListener(OnTimer2StateChange);
@@ -105,6 +110,35 @@
         }
 
         /// <summary>
+        /// Ends the countdown of the given offer before it runs out and frees its timer for another
+        /// offer. The offer itself stays in ServerSpecialOfferManager's list, so the caller decides
+        /// what happens to it. Other listeners on the timer still see it expire.
+        /// </summary>
+        /// <returns>
+        /// True if a running countdown was stopped, false if no timer is running for this offer.
+        /// </returns>
+        public bool StopServerSpecialOfferTimer(string timerParam)
+        {
+            TimerController runningTimer = GetRunningTimerWithID(timerParam);
+            if (runningTimer == null)
+            {
+                return false;
+            }
+            // The timer is released before it is expired. That way our own handler does not remove
+            // the offer, and a new claim made by another listener during the expiry is kept.
+            if (runningTimer == Timer1)
+            {
+                ReleaseTimer1();
+            }
+            if (runningTimer == Timer2)
+            {
+                ReleaseTimer2();
+            }
+            runningTimer.ExpireTimer();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the smaller remaining time of the running timers, rounded to whole seconds, or 0
         /// when neither is running. For 120.4 s and 45.6 s the result is 46.
         /// </summary>
@@ -126,13 +160,39 @@
             return time > 0 ? Convert.ToInt32(time) : 0;
         }
 
+        /// <summary>
+        /// Gives up the claim on Timer1 and detaches its state handler. Does nothing when Timer1 is
+        /// not claimed. The countdown itself is not touched.
+        /// </summary>
+        private void ReleaseTimer1()
+        {
+            if (!_timer1Running)
+            {
+                return;
+            }
+            Timer1.SignalOnTimerStateChange.RemoveListener(OnTimer1StateChange);
+            _timer1Running = false;
+        }
+
+        /// <summary>
+        /// Same as ReleaseTimer1, for Timer2.
+        /// </summary>
+        private void ReleaseTimer2()
+        {
+            if (!_timer2Running)
+            {
+                return;
+            }
+            Timer2.SignalOnTimerStateChange.RemoveListener(OnTimer2StateChange);
+            _timer2Running = false;
+        }
+
         private void OnTimer1StateChange(TimerController.TimerState newState)
         {
             if (newState == TimerController.TimerState.Expired && !_starting)
             {
                 Singleton<ServerSpecialOfferManager>.Instance.RemoveSpecialOfferFromList(Timer1.TimerParam);
-                Timer1.SignalOnTimerStateChange.RemoveListener(OnTimer1StateChange);
-                _timer1Running = false; 
+                ReleaseTimer1();
             }
         }
 
@@ -141,8 +201,7 @@
             if (newState == TimerController.TimerState.Expired && !_starting)
             {
                 Singleton<ServerSpecialOfferManager>.Instance.RemoveSpecialOfferFromList(Timer2.TimerParam);
-                Timer2.SignalOnTimerStateChange.RemoveListener(OnTimer2StateChange);
-                _timer2Running = false; 
+                ReleaseTimer2();
             }
         }
     }
